The border around the voice-call head does not give a true picture of who is talking. When the focused speaker goes away, the border keeps the width of their last loudness, so the head looks as if somebody is still speaking. It also jumps from one width to the next.

Make the border grow quickly and shrink more gently, keep following a speaker who stays focused, and disappear about a second after that speaker's last activity. It should also fade out when the call ends or nobody is left to highlight. Requests for an immediate change must still take effect at once.

The border is the only sign on this head that somebody is speaking, so it has to be right in silence as well as in speech. At present it is right only at the moment of a switch or of an update for the avatar's own user. SetActiveSpeaker writes the outgoing speaker's width to _avatar.BorderWidth, stores the new speaker, and then sets a new width only if that speaker is not default. When the new speaker is default, nothing touches the border again, and the head keeps the width of somebody who has stopped talking.

The second problem is that SetBorderWidth takes an animated parameter and never reads it. SetActiveSpeaker passes true and gets the same direct assignment that a caller passing false gets. SetUserSpeaking bypasses the method and writes the property itself. Every change of loudness is therefore a jump, and the intention expressed by the parameter is lost.

A third gap is the early return in SetActiveSpeaker when the given speaker equals the current one. How SpeakingUser defines equality still has to be checked. If it compares identity only, a person who stays focused never refreshes the border through this path. The border should not depend on that detail, so selecting the current speaker again has to refresh the border too.

The smallest fix would be to set the width to 0 in the default branch of SetActiveSpeaker. That covers the case where a pass selects nobody, but it relies on such a pass arriving. If the speaker signal simply stops once people fall silent, no pass runs and the border stays lit. The border needs its own notion of when a speaker's activity has become too old.

The hold rule already defines that notion. It keeps the previous speaker focused while DateTime.Now is before MostRecentActivityTime plus one second. I move that comparison into IsRecentlyActive, with the second stored in ActiveSpeakerHold, and use it for both the focus and the border. If the two used separate durations, the border could go out on a speaker who is still held, or stay lit on one who has been released.

For the motion I use the UI Toolkit scheduler on _borderElement, which is a VisualElement from a namespace the file already imports. The class has a _tween field, but RemoveDragging cancels it as part of switching dragging off, so sharing it would let the removal of dragging interrupt the border. A scheduled item also fits better, because the target can move while the border is still on its way, and the same tick can check whether the activity has expired.

The widths are whole numbers, so each tick moves by whole units: up by BorderRiseStep, which is 2, or down by BorderFallStep, which is 1, every 40 ms. A quick rise and a slower fall suit a loudness display, because the start of speech shows at once and short dips do not make the border flicker. Math.Min and Math.Max stop each step at the target, so a rise of 2 cannot overshoot an odd width.

Take a focused speaker for whom GetBorderWidth returns 8, which equals MaxBorderWidth, followed by SetActiveSpeaker(default). Under the present lines BorderWidth is set to 8 from the outgoing speaker, the field becomes default, and the border stays at 8. Under the new lines FollowSpeaker receives default, the target becomes 0, and the border falls through 7, 6 and so on. It reaches 0 after eight steps, or about 320 ms, and the next tick pauses the item.

Now take a border at 0 and a recently active speaker with a width of 5. Today the border goes from 0 to 5 in one assignment. With the new lines it shows 2, then 4, then 5, because the third step is cut off at the target. If no further update arrives, the tick finds the activity a second old, sets the target to 0, and the border goes out without any signal.

A speaker can also be selected whose last activity is already long past. FollowSpeaker checks IsRecentlyActive before it asks for a width, so such a speaker gets a target of 0 and does not light the border for even one tick. A speaker who is recently active but quiet still gets whatever GetBorderWidth returns, so a short pause between words keeps a thin border instead of switching it off.

The animated parameter now means what it says. With false, the width is assigned at once, so SetBorderWidth(0, false) in SetUserSpeaking still clears the border immediately. With true, only the target changes. When the target and the shown width are both 0, the method returns without starting the scheduled item, and an item that is already running pauses itself on its next tick. An idle head therefore costs nothing, while a lit one keeps ticking because it has to notice the expiry.

SetUserSpeaking goes through FollowSpeaker as well, so there is a single target and the last speaker to be followed decides it. It probably runs for each remote speaker before the focus is chosen. In that case the intermediate widths within one pass are never drawn, because only a tick or an immediate request writes to the avatar. SpeakingUser values without a thumbnail are still ignored before anything changes.

UpdateUI needs a matching change. With no active call it returns and leaves the focused speaker and the border alone, and with no participants it calls SetActiveSpeaker(default) and then clears the field a second time. Both cases mean that there is nobody to highlight, so both now take the same path, and the fade begins at once instead of waiting for the activity to expire. SetActiveSpeaker always stores a default argument now, which makes the extra assignment unnecessary. OnDispose pauses the scheduled item and drops it, so no tick writes to the avatar of a disposed view.

A test should pin down that a width of 8 followed by a default speaker ends at 0, and that a lit border goes out after one second without any new signal. It should check that a rise from 0 to 5 never exceeds 5, and that selecting the same speaker with a different loudness moves the border. It should also check that SetBorderWidth(0, false) takes effect before any tick, and that a speaker with expired activity never lights the border. The times need some tolerance, because the scheduler runs with the panel's updates and 40 ms is the requested interval, not a guarantee.

@@ -35,6 +35,19 @@
         private const int MaxBorderWidth = 8;
         private const float DefaultBorderElementWidth = 48;
 
+        /// <summary>
+        /// While the border is lit it is stepped at this interval. It widens by BorderRiseStep and
+        /// narrows by the smaller BorderFallStep, so speech shows at once and dips do not flicker.
+        /// </summary>
+        private const int BorderStepMilliseconds = 40;
+        private const int BorderRiseStep = 2;
+        private const int BorderFallStep = 1;
+
+        /// <summary>
+        /// How long after their last activity a speaker may keep the focus and a lit border.
+        /// </summary>
+        private static readonly TimeSpan ActiveSpeakerHold = TimeSpan.FromSeconds(1.0);
+
         [Bind] private VisualElement _hudHead;
         [Bind] private UIUserThumbnail _avatar;
         [Bind] private VisualElement _borderElement;
@@ -44,6 +57,17 @@
         /// focus does not flick between speakers.
         /// </summary>
         private SpeakingUser _activeSpeaker;
+        /// <summary>
+        /// Speaker the border was last sized for; the border goes out once their activity is older
+        /// than ActiveSpeakerHold.
+        /// </summary>
+        private SpeakingUser _borderSpeaker;
+        /// <summary>
+        /// Width the border is moving towards, and the scheduled item that moves it. The item is
+        /// paused while the border is out.
+        /// </summary>
+        private int _targetBorderWidth;
+        private IVisualElementScheduledItem _borderAnimation;
         private CallsDebouncer _debouncer;
         private GestureRecognizer _dragRecognizer;
         /// <summary>
@@ -105,6 +129,10 @@
             }
 
             _debouncer.Dispose();
+
+            // The item exists only after the border has been lit or faded once.
+            _borderAnimation?.Pause();
+            _borderAnimation = null;
         }
 
         private void SetUpDragging()
@@ -155,22 +183,15 @@
 
         private void UpdateUI()
         {
-            // The reset comes first so the speaker-button class is in place even when the method
-            // returns early.
+            // The speaker-button class is put in place whether or not there is an active call.
             ResetUserThumbnail();
 
-            // NOTE: When there is not active call, return.
-            if (VoiceController.Instance.ActiveVoiceCall == null)
-            {
-                return;
-            }
-
-            // With no participants there is no one to highlight. SetActiveSpeaker(default)
-            // refreshes the border from the previous speaker before the field is cleared.
-            if (!VoiceController.Instance.ActiveVoiceCall.Participants.Any())
+            // Without a call or without participants there is no one to highlight, so the focus is
+            // cleared and the border fades out.
+            var voiceCall = VoiceController.Instance.ActiveVoiceCall;
+            if (voiceCall == null || !voiceCall.Participants.Any())
             {
                 SetActiveSpeaker(default);
-                _activeSpeaker = default;
             }
         }
 
@@ -183,14 +204,65 @@
 
         private void SetBorderWidth(int width, bool animated)
         {
-            var oldBorderWidth = _avatar.BorderWidth;
-            // Skips the assignment when the width is unchanged.
-            if (oldBorderWidth == width)
+            _targetBorderWidth = width;
+            if (!animated && _avatar.BorderWidth != width)
+            {
+                _avatar.BorderWidth = width;
+            }
+
+            // A border that is out and stays out needs no stepping.
+            if (width == 0 && _avatar.BorderWidth == 0)
             {
                 return;
             }
 
-            _avatar.BorderWidth = width;
+            if (_borderAnimation == null)
+            {
+                _borderAnimation = _borderElement.schedule
+                    .Execute(StepBorderWidth)
+                    .Every(BorderStepMilliseconds);
+            }
+            else
+            {
+                _borderAnimation.Resume();
+            }
+        }
+
+        private void StepBorderWidth()
+        {
+            // Speaker updates may simply stop when everyone falls silent, so the expiry is checked
+            // here and not only when an update arrives.
+            if (_targetBorderWidth > 0 && !IsRecentlyActive(_borderSpeaker))
+            {
+                _targetBorderWidth = 0;
+            }
+
+            var width = _avatar.BorderWidth;
+            if (width < _targetBorderWidth)
+            {
+                _avatar.BorderWidth = Math.Min(width + BorderRiseStep, _targetBorderWidth);
+            }
+            else if (width > _targetBorderWidth)
+            {
+                _avatar.BorderWidth = Math.Max(width - BorderFallStep, _targetBorderWidth);
+            }
+            else if (_targetBorderWidth == 0)
+            {
+                _borderAnimation?.Pause();
+            }
+        }
+
+        private void FollowSpeaker(SpeakingUser speaker)
+        {
+            // A default speaker, or one whose activity has expired, lets the border fade out.
+            _borderSpeaker = speaker;
+            SetBorderWidth(IsRecentlyActive(speaker) ? GetBorderWidth(speaker) : 0, true);
+        }
+
+        private bool IsRecentlyActive(SpeakingUser speaker)
+        {
+            return speaker != default &&
+                   DateTime.Now < speaker.MostRecentActivityTime + ActiveSpeakerHold;
         }
 
         private void OnAvatarPress()
@@ -278,8 +350,7 @@
                 if (_activeSpeaker != default &&
                     participants.Any(participant => participant.Id == _activeSpeaker.Id) &&
                     (activeSpeaker == default || _activeSpeaker.Id != activeSpeaker.Id) &&
-                    DateTime.Now < _activeSpeaker.MostRecentActivityTime +
-                    TimeSpan.FromSeconds(1.0))
+                    IsRecentlyActive(_activeSpeaker))
                 {
                     // NOTE: Ensure we are not switching active speakers too quickly
                     if (activeSpeaker == default ||
@@ -323,24 +394,10 @@
                 return;
             }
 
-            // Selecting the current speaker again changes nothing.
-            if (_activeSpeaker == speaker)
-            {
-                return;
-            }
-
-            // The avatar border is set first from the outgoing speaker's loudness, then from the
-            // incoming one's.
-            if (_activeSpeaker != default)
-            {
-                _avatar.BorderWidth = GetBorderWidth(_activeSpeaker);
-            }
-
+            // Selecting the current speaker again still refreshes the border, since their loudness
+            // and activity time may have changed.
             _activeSpeaker = speaker;
-            if (_activeSpeaker != default)
-            {
-                SetBorderWidth(GetBorderWidth(_activeSpeaker), true);
-            }
+            FollowSpeaker(speaker);
         }
 
         private void SetUserSpeaking(SpeakingUser speaker)
@@ -367,7 +424,7 @@
             }
             else if (speaker.Id == _avatar.SingleUser.Id)
             {
-                _avatar.BorderWidth = GetBorderWidth(speaker);
+                FollowSpeaker(speaker);
             }
         }
 
